PointCloudUI.Instance can end up on the wrong overlay when overlays are not destroyed in the reverse of the order they appeared in. Destroying an overlay that has already been replaced still moves Instance to the one before it, although a newer overlay is alive. Once the last overlay is gone, Instance keeps pointing at a destroyed object.

Instance should always be the newest overlay still alive, whatever the order of destruction, and null when none is left. Code that opens the point cloud overlay goes through Instance, so a wrong value shows the wrong panel or fails.

Instance is meant to be the point cloud overlay that is currently in charge. In Awake a new PointCloudUI stores the existing Instance in _layoutsUI and then puts itself in Instance. In OnDestroy it checks whether _layoutsUI is still alive and, if so, assigns it back to Instance. That works for one permanent overlay and one temporary overlay that goes away first, and the comment in OnDestroy describes only that situation.

The weakness is that OnDestroy never asks whether the object being destroyed is the current Instance. It assumes so. Any overlay with a living predecessor overwrites Instance on its way out, even if a newer overlay took over in the meantime. The other half of the problem is that an overlay without a living predecessor does nothing at all, so if it was the current one, Instance goes on referring to it after it is destroyed.

Take three overlays A, B and C, awakened in that order. Today B holds A in _layoutsUI, C holds B, and Instance is C. If B is destroyed first, its _layoutsUI is A, which is alive, so Instance becomes A while C is still there. If A is destroyed next, its _layoutsUI is null, nothing is assigned, and Instance stays on the destroyed A, with C alive and unreachable through the singleton.

This order does not need anything exotic. Unity's Destroy takes effect at the end of the frame, while Awake on an instantiated active object runs at once. Code that swaps one temporary overlay for another in the same frame therefore awakens the new one first and destroys the old one afterwards. That is exactly the B before C case, and it leaves Instance on the main overlay instead of the replacement.

There is also a shorter case with only A and B. If A is destroyed first, Instance rightly stays B. When B follows, its _layoutsUI refers to A, which Unity's comparison now treats as null, so the condition fails and Instance remains the destroyed B. A Unity null check on Instance hides this, but a plain reference check or the null-conditional operator does not, and such a caller would go on to use a dead object.

The consequences reach real callers. BaseSelectModelViewModelBase calls PointCloudUI.Instance.SetPointCloudOverlayPanelActive(true), and PointCloudUIGuides derives from PointCloudUI and overrides the start button and progress methods. With the wrong Instance the call lands on a different overlay than the one the user is meant to work with, and probably runs the base behaviour where the guide's behaviour is expected.

The first idea is to guard the handover with a check that Instance is this object. That stops B from stealing Instance from C, but it is only half a repair. C would still hold a reference to the destroyed B, and when C goes away there would be no route back to A, even though A is alive. So an overlay that leaves from the middle also has to pass its own predecessor on to the overlay that replaced it.

The stored references already form a chain from the newest overlay to the oldest, which makes this a removal from a singly linked chain. I considered a static list of live overlays instead. It would work, but it adds a second piece of static state that has to agree with Instance, whereas the chain exists today and only lacks correct unlinking. The number of overlays is surely tiny, so walking the chain from Instance costs nothing that matters.

I want the taking over and the stepping down next to each other, because each only makes sense with the other. TakeOverInstance does what Awake does now, including the Unity null check that refuses a destroyed predecessor. ReleaseInstance has two branches. If this overlay is current, Instance becomes its predecessor, which may be null. Otherwise FindNewerUI looks for the overlay whose predecessor is this one, and that overlay inherits this one's predecessor. Awake and OnDestroy stay private Unity messages and simply call them.

Running the three overlay example through the new lines, destroying B finds Instance to be C, so the second branch applies. FindNewerUI starts at C, sees that its predecessor is B and returns C, whose predecessor becomes A. Instance is still C. Destroying A next finds C again and gives it a null predecessor. Destroying C last sets Instance to null. If C goes before A instead, Instance becomes A, as it should.

The comparisons inside the chain use ReferenceEquals on purpose. Unity's overloaded equality reports destroyed objects as null, which is useful when deciding whether something can be used, but here I am asking whether two references are the same object while one of them is being torn down. The walk ends on a true null, so an overlay that is not in the chain gets no match and nothing is changed on its behalf.

The field name _layoutsUI suggests that the predecessor is always the layouts overlay, which is not so once a temporary overlay replaces another temporary one. I rename it to _previousUI. It is private and carries no SerializeField, unlike the slider above it, so no scene or prefab data hangs on the old name. The header comment also has to change, because it promises only a handover to the previous instance, and Instance itself deserves a summary that states the rule.

For callers, the type and accessibility of Instance stay as they are, and the usual case of a temporary overlay that is destroyed before the main one gives the same result as now. The visible difference at the end of the chain is that Instance is really null instead of a destroyed object. Code that calls a member on it without checking then meets a NullReferenceException at the call itself, which I find clearer than a failure somewhere inside a dead overlay. One thing still has to be checked: a derived class that declares its own Awake or OnDestroy would hide these private ones, and that is as true today as it will be afterwards.

A test should awaken three overlays and destroy them in every order, asserting after each step that Instance is the newest survivor and finally that it is null by reference, not just by Unity's comparison. The order B, A, C is the most telling, since the present lines leave Instance on a destroyed object while C is alive. A second test should destroy one temporary overlay and instantiate another in the same frame, let the frame pass, and expect the replacement to be current, then destroy it and expect the main overlay back.

@@ -3,8 +3,10 @@
  * and error and progress panels. Start links the read manager and pushes the slider's initial
  * value to it. Slider changes keep the label and the read manager in step. The start button hides
  * the overlay and asks LayoutBehaviour to load the cloud with the chosen decimation. Instance is a
- * singleton that a newer instance replaces in Awake and hands back to the previous one in
- * OnDestroy.
+ * singleton that a newer instance replaces in Awake. The live instances form a chain from the
+ * newest to the oldest, and OnDestroy takes an instance out of it wherever it sits: the current
+ * one hands Instance back to the one before it, any other one only closes the gap it leaves.
+ * Instance is null once the last one is destroyed.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,9 @@
 {
     public class PointCloudUI : MonoBehaviour
     {
+        /// <summary>
+        /// The newest UI that is still alive, or null if there is none
+        /// </summary>
         public static PointCloudUI Instance { get; private set; }
 
         [SerializeField] private CanvasGroup _fileReadOptionsGroup;
@@ -33,7 +38,10 @@
         [SerializeField] private TextMeshProUGUI _readingOneInXText;
         [SerializeField] private Slider _readingOneInXSlider;
         
-        private PointCloudUI _layoutsUI;
+        // The UI that was current before this one. Following it from Instance visits every live UI,
+        // from the newest to the oldest.
+        private PointCloudUI _previousUI;
+
         private PointCloudManager _manager;
         private PointCloudReadManager _readManager;
 
@@ -102,6 +110,62 @@
         }
         #endregion
 
+        #region Instance Handover
+        /// <summary>
+        /// Make this UI the current one and remember the UI it replaces
+        /// </summary>
+        private void TakeOverInstance()
+        {
+            // If there is already an instance, remember it so it can be restored when this one is destroyed
+            if (Instance != null)
+            {
+                _previousUI = Instance;
+            }
+
+            Instance = this;
+        }
+
+        /// <summary>
+        /// Take this UI out of the chain of live UIs, whether or not it is the current one
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (ReferenceEquals(Instance, this))
+            {
+                // Without a previous UI this leaves Instance null rather than on a destroyed object.
+                Instance = _previousUI;
+            }
+            else
+            {
+                PointCloudUI newerUI = FindNewerUI();
+
+                if (newerUI != null)
+                {
+                    // A newer UI stays current, but it must no longer hand back to this one.
+                    newerUI._previousUI = _previousUI;
+                }
+            }
+
+            _previousUI = null;
+        }
+
+        /// <summary>
+        /// Find the UI that replaced this one, or null if this UI is not in the chain
+        /// </summary>
+        private PointCloudUI FindNewerUI()
+        {
+            PointCloudUI candidate = Instance;
+
+            // Compares references, because Unity's own equality treats destroyed objects as null.
+            while (!ReferenceEquals(candidate, null) && !ReferenceEquals(candidate._previousUI, this))
+            {
+                candidate = candidate._previousUI;
+            }
+
+            return candidate;
+        }
+        #endregion
+
         #region Private Builders
         private string GetReadOneInXString(uint readOneLineInEveryX)
         {
@@ -112,13 +176,7 @@
         #region UnityMethods
         private void Awake()
         {
-            // If there is already an instance, remember it so it can be restored when this one is destroyed
-            if (Instance != null)
-            {
-                _layoutsUI = Instance;
-            }
-
-            Instance = this;
+            TakeOverInstance();
         }
 
         private void Start()
@@ -139,11 +197,8 @@
 
         private void OnDestroy()
         {
-            // If we are deleting the main UI but we have previously created a temporary UI, reassign the Instance to the previous UI
-            if(_layoutsUI != null)
-            {
-                Instance = _layoutsUI;
-            }
+            // UIs can be destroyed in any order, so this one may not be the current Instance anymore
+            ReleaseInstance();
         }
 
         #endregion
